The Earth reactor quest forgets what the player has already done at its controls. Activating a core slot that has already taken its ignition core takes another core from the player and sets the same stage again, so spare cores vanish for nothing. Pressing the power button again after the attacks have begun completes the objective and sets the attack stage a second time. Each slot should accept one core, and the button should start the attacks once. Later activations should still count as handled but change nothing. First activations, activations without a core and slots without a stage must behave as they do now.

The slot branch of HandleStoryAliasEvent asks two questions before it takes a core: does the player hold one, and does the slot have a stage to set. It never asks whether that stage has already been set. If both answers are yes, it calls RemoveSome for one core and then SetStage with the slot's stage, however many times that slot has been used. The power button branch has the same shape. It requires stage 60, then completes objective 50 and sets the stage found through "Attacks Begin", with no regard for whether that has already happened.

The slot case is the one that costs the player something. Take a slot whose script property gives stage 20, and a player with three ignition cores. The first activation leaves two cores and sets stage 20, which is right. A second activation of the same slot finds two cores and a nonzero stage, so it leaves one core and calls SetStage(20) again. The quest gains nothing, and a core meant for another slot is gone. With the new check, the second activation sees that stage 20 is recorded, returns true at once, and the player still has two.

For the button, suppose the stage mentioning the attacks is 80 and stage 60 is recorded. Today the first press completes objective 50 and sets 80, and the second press does both again. Whether SetStage ignores a stage it already has is something I would still have to check, and CompleteObjective probably tolerates a repeat, but the quest should not lean on either. Under the new code the second press finds 80 recorded, skips both calls and returns true, which is also what it returns today.

The obvious alternative is to keep a set of used alias ids on the quest object. I do not want that. It would be a second record of progress beside the stages, and it would probably start empty whenever the quest object is rebuilt for a player who is partway through. The recorded stage is already the result of putting a core in a slot, and the button branch already relies on Story.HasStage(60) for its own gate. Asking the same question about the stage a control is about to set keeps one source of truth and needs no new state.

That choice treats a slot as identified by its stage. If two slots carried the same QuestStageToSet value, filling one would make the other count as full. I think that is acceptable, because the second slot would only set a stage that is already there, so its core would be wasted under the current rules as well. The quest data should still be checked to confirm that each slot has its own stage. If it does not, the missing distinction lies in the data, since the stage is the only progress a slot records here.

Zero needs care. ActivationStage can come back with 0 for a slot that has no stage, and the existing branch returns false in that case before any core is removed. I do not want a recorded stage 0, if the quest has one, to make such a slot look full. The shared check therefore answers no for stage 0 without consulting HasStage. The same rule protects the button: if no stage text matched and the lookup gave 0, the press would still go through CompleteObjective and SetStage exactly as it does now, not be silently swallowed.

Order matters in the slot branch. The stage has to be resolved before the core count, since a full slot must be recognised whether or not the player carries a core. The remaining checks keep their sequence: no core returns true, then no stage returns false. A player with no core at a slot without a stage therefore still gets true, and a player with a core at that slot still gets false with the core kept. The only cost is that the stage lookup now also runs when the player has no core, which is small for something triggered by hand.

WatchesStoryAliasEvent must go on claiming full slots and a used button. If it stopped, the activation would no longer reach this quest, and something else might act on it. The tests for what is a core slot and what is the power button are written out in both the watcher and the handler today, so I give each a small named helper used by both. The matching itself stays the same: a case-insensitive "CoreSlot" in the alias name, and equality with the MTR07_EarthPowerButton alias.

The class summary also has to change, because it says that activating a slot with a core in hand removes one, with no exception for a full slot. Nothing changes for callers by signature. The reactor trigger script reads an object property called MTR07_Earth, and neither that name nor the class name moves.

A test should activate one slot twice with several cores and expect exactly one to be removed and true both times. It should then use a second slot with a different stage and expect one more core to go, which shows that the check is per slot. Further cases should cover a slot with no stage both with and without a core, the button before stage 60 returning false, and two presses after it completing objective 50 only once. Activation by someone other than the owning player should still return false with no effect.

@@ -1,9 +1,10 @@
 /*
- * Handles a reactor core quest that starts at stage 10. Activating a core slot alias while holding
- * an ignition core removes one core and sets the stage read from a script property on the alias's
- * forced reference. Pressing the power button once stage 60 is recorded completes objective 50 and
- * sets the stage whose text mentions the attacks beginning. Stage 60 moves on to 70, and stage 255
- * completes the quest.
+ * Handles a reactor core quest that starts at stage 10. Activating an empty core slot alias while
+ * holding an ignition core removes one core and sets the stage read from a script property on the
+ * alias's forced reference. A slot whose stage is already recorded is full, so activating it again
+ * is consumed and takes no core. Pressing the power button once stage 60 is recorded completes
+ * objective 50 and sets the stage whose text mentions the attacks beginning, and any later press
+ * is consumed without repeating either. Stage 60 moves on to 70, and stage 255 completes the quest.
  */
 using System.Linq;
 using Server76.Logic.Common.FormIDRemapper;
@@ -24,9 +25,7 @@
     }
 
     internal override bool WatchesStoryAliasEvent(uint aliasId, string kind) =>
-        kind == "activated" && (Story.Plan.AliasName(aliasId).Contains("CoreSlot",
-            System.StringComparison.OrdinalIgnoreCase)
-            || aliasId == Story.AliasNamed("MTR07_EarthPowerButton"));
+        kind == "activated" && (IsCoreSlot(aliasId) || IsPowerButton(aliasId));
 
     internal override bool HandleStoryAliasEvent(uint aliasId, string kind, uint actorEntityId, uint targetEntityId)
     {
@@ -34,29 +33,41 @@
         {
             return false;
         }
-        if (Story.Plan.AliasName(aliasId).Contains("CoreSlot", System.StringComparison.OrdinalIgnoreCase))
+        if (IsCoreSlot(aliasId))
         {
+            ushort targetStage = ActivationStage(aliasId);
+            if (IsSpent(targetStage))
+            {
+                // The slot already holds its core, so the activation is consumed and the player
+                // keeps any spare cores.
+                return true;
+            }
             uint core = Story.BoundForm("IgnitionReactorCore01");
             if (ItemCount(core) == 0)
             {
                 // Without a core, the activation is consumed and the stage does not change.
                 return true;
             }
-            ushort targetStage = ActivationStage(aliasId);
             if (targetStage == 0)
             {
                 // This returns before removal, so the core is kept when the slot has no stage.
                 return false;
             }
             Story.World.Inventories.RemoveSome(Story.OwningPlayer, core, 1, false);
+            // Recording the stage is also what marks this slot as full.
             SetStage(targetStage);
             return true;
         }
-        if (aliasId == Story.AliasNamed("MTR07_EarthPowerButton") && Story.HasStage(60))
+        if (IsPowerButton(aliasId) && Story.HasStage(60))
         {
-            Story.CompleteObjective(50);
             // The stage is found by its text rather than by a fixed number.
-            SetStage(Story.StageMentioning("Attacks Begin"));
+            ushort attackStage = Story.StageMentioning("Attacks Begin");
+            if (!IsSpent(attackStage))
+            {
+                Story.CompleteObjective(50);
+                SetStage(attackStage);
+            }
+            // A press after the attacks have begun is consumed and changes nothing.
             return true;
         }
         return false;
@@ -72,6 +83,19 @@
         {
             Story.CompleteQuest();
         }
+    }
+
+    private bool IsCoreSlot(uint aliasId) =>
+        Story.Plan.AliasName(aliasId).Contains("CoreSlot", System.StringComparison.OrdinalIgnoreCase);
+
+    private bool IsPowerButton(uint aliasId) =>
+        aliasId == Story.AliasNamed("MTR07_EarthPowerButton");
+
+    private bool IsSpent(ushort stage)
+    {
+        // A slot or the power button is spent once the stage it sets is recorded. Stage 0 means
+        // that no stage was found, so it never counts as spent.
+        return stage != 0 && Story.HasStage(stage);
     }
 
     private ushort ActivationStage(uint aliasId)
